When a bid request import or a budget submission is cancelled because its shared token is released, for example when another operation starts on the same screen, the user gets an error alert saying that something went wrong. Nothing went wrong: the work was deliberately dropped, and the alert can appear while the newer operation is running normally. A cancelled import or submission should end quietly, with its busy state cleared. Real failures must still raise the error alert, including a service call that gives up by itself, and the success alerts and refresh messages should stay as they are.

Both ImportBidRequests and SubmitToGmOrBd begin by calling ReleaseCurrentCancelationToken and then create a fresh token. The comment in the submit method states the effect plainly: it cancels any operation holding the shared token. So cancellation on this screen is a normal event that the view model causes itself whenever one asynchronous operation takes over from another. It is probably also triggered when the screen is torn down, though that depends on the base class and still has to be checked.

The trouble is what happens to the operation that loses its token. In the import, each of the three helpers catches OperationCanceledException, does nothing with it, and returns its initial result of false. That is the same value the service gives when an import did not succeed, so by the time Task.WhenAll hands back its array, a cancelled import and a failed one are indistinguishable.

ImportBidRequests then asks whether every result is true, finds that it is not, and takes the error path. Its own catch has the same flaw by another route: accountsImportResult starts as a two-element array of false values, so if the await itself throws, the test still fails and the alert is raised. The present comment even records this as the expected outcome.

SubmitToGmOrBd does the equivalent with a string. It sets _submitToGmRequestId to null, swallows the cancellation, and then treats a blank id as a problem. A submission whose token is released therefore ends in an error alert, although no part of the service has reported a fault.

A concrete import case: the three calls are pending and the user submits a budget. The submission releases the token and the three pending calls are cancelled. Under the present lines the helpers return false, false, false, All gives false, and an error alert about the import appears while the submission is in progress. Under the new lines the cancellation leaves the helpers, the await throws, cancelToken.IsCancellationRequested is true, and the method returns with no alert.

The second case keeps me from simply staying silent on every OperationCanceledException. A service client can throw that same exception type when a request times out, without anybody having cancelled our token. Whether this client does so is something I only infer, but the platform's own HTTP client behaves that way. In that situation IsCancellationRequested on our token is false, isImported stays false, and the error alert is still shown, as it is today. The user is waiting for that operation and needs to hear that it did not finish.

So the rule in both catch blocks is the same: if our own token was cancelled, return; otherwise fall through to the failure path. I check the token inside the catch rather than with an exception filter, because an ordinary if statement works with any language version and reads like the rest of these methods.

One alternative is to leave the helpers alone and only test the token before raising the error alert. It is smaller, but it answers a slightly different question. If all three imports finish, one of them reports false, and the token happens to be released just before the continuation runs, the token looks cancelled although the failure is real, and the alert would be lost. Letting the exception travel keeps cancelled and failed apart at the source, and it leaves one place in the import that decides what cancellation means.

For that to work the helpers have to stop swallowing the exception. GetBidRequestSalesForceData and GetApprovalStatusFromSF then have nothing left to do except return the awaited service result. GetImportOpportunityStagesFromSF still has its own busy entry, so it keeps its try and finally, and RemoveIsBusy runs there whether the call returns, fails or is cancelled.

Task.WhenAll behaves well with this. It waits for all three tasks before completing, so no helper is left running unobserved. If at least one task is cancelled and none is faulted, awaiting it throws an OperationCanceledException, which the catch handles. If one task faults with some other exception, that exception surfaces from the await, just as it does now, since the helpers never caught anything but cancellation. I am not changing how those other errors are treated.

With cancellation out of the results, the placeholder array no longer serves a purpose. A plain isImported flag that starts as false and is set from All says the same thing without a fake set of results. For values true, true, true it becomes true and the success alert follows; for true, true, false it stays false and the error alert follows. Both match the present outcome. The null check on the array can go too, because a successful await of Task.WhenAll always yields an array.

In the submit method I need the token in a local variable so that the catch can look at it, which means creating it before the try instead of inline in the call. That is the order the import already uses. Two overlapping submissions also come out cleanly: the second one clears _submitToGmRequestId and releases the token, and the first returns from its catch without reading the field the second is about to fill. Returning from inside the catch still runs the finally block, so the busy entry is removed in every case.

There is one trade-off to accept. A cancelled submission may already have reached the service, and after this change the user hears nothing about it. The present alert does not help with that either, since it claims a problem that may not exist. Several comments describe cancellation as leading to the error alert, and those have to be corrected along with the behaviour, while the summary at the top of the file can now state the rule for all the asynchronous operations.

Tests should pin down the distinction itself. With a service stub that throws when its token is cancelled, starting a second operation during an import or a submission should produce no error alert for the first. With a stub that throws OperationCanceledException while the token is untouched, the error alert should appear. A false import result and a blank request id should still raise it as well, and in all these cases the number of AddIsBusy calls should equal the number of RemoveIsBusy calls.

@@ -5,7 +5,8 @@
  * Detail's selection state. The commands then navigate through the module navigation service or
  * call the accounts service. Detail is given RaiseCommandChanges as a callback, so changes inside
  * it re-query the buttons. The async operations share one current cancellation token and pair
- * AddIsBusy with RemoveIsBusy, and Cleanup undoes the messenger registration and releases Detail.
+ * AddIsBusy with RemoveIsBusy; one whose token is cancelled ends without an alert. Cleanup undoes
+ * the messenger registration and releases Detail.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -375,7 +376,7 @@
 
         /// <summary>
         /// Runs the three imports concurrently under one shared token, showing one combined success
-        /// or error alert afterwards.
+        /// or error alert afterwards. An import cancelled through that token ends without an alert.
         /// </summary>
         private async void ImportBidRequests()
         {
@@ -383,27 +384,36 @@
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
 
-            // If the await throws cancellation, this two-element false array remains, All fails
-            // and the error alert is shown; on success it is replaced by three results.
-            bool[] accountsImportResult = new bool[2];
+            // Stays false when an import reports failure or gives up by itself, so the error
+            // alert is shown.
+            var isImported = false;
 
             try
             {
-                // Task.WhenAll keeps the order of its inputs; each helper catches its own
-                // cancellation and returns false rather than throwing.
-                accountsImportResult = await Task.WhenAll(GetBidRequestSalesForceData(cancelToken), GetApprovalStatusFromSF(cancelToken), GetImportOpportunityStagesFromSF(cancelToken));
+                // The helpers let cancellation through, so a false result always means that the
+                // import itself did not succeed.
+                var accountsImportResult = await Task.WhenAll(GetBidRequestSalesForceData(cancelToken), GetApprovalStatusFromSF(cancelToken), GetImportOpportunityStagesFromSF(cancelToken));
+
+                // Success requires every import to return true, e.g. results true, true, false
+                // show the error alert.
+                isImported = accountsImportResult.All(x => x == true);
             }
             catch (OperationCanceledException)
             {
+                // The shared token was cancelled, so the import was dropped on purpose and there
+                // is nothing to report. Any other cancellation, e.g. a timeout inside a service
+                // call, falls through to the error alert.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // Success requires every import to return true, e.g. results true, true, false show
-            // the error alert.
-            if (accountsImportResult != null && accountsImportResult.All(x => x == true) == true)
+            if (isImported)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Imported bid request(s) successfully.");
                 Messenger.Default.Send(new EntityChangedMessage<BudgetStartViewModel>(this, ChangeTypes.Updated, NavigationContext != null ? NavigationContext.ID : string.Empty));
@@ -416,44 +426,29 @@
 
         /// <summary>
         /// Unlike the other two helpers, this one adds its own busy entry and removes it in
-        /// finally.
+        /// finally, also when the call is cancelled. The cancellation itself is left to
+        /// ImportBidRequests.
         /// </summary>
         private async Task<bool> GetImportOpportunityStagesFromSF(CancellationToken cancelToken)
         {
-            var result = false;
             AddIsBusy();
             try
             {
-                result = await VMService.DataService.AccountsServiceCoreAPI.ImportOpportunityStagesFromSF(true, cancelToken);
-            }
-            catch (OperationCanceledException)
-            {
+                return await VMService.DataService.AccountsServiceCoreAPI.ImportOpportunityStagesFromSF(true, cancelToken);
             }
             finally
             {
                 RemoveIsBusy();
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns false on cancellation; other exceptions are not caught and surface through
-        /// Task.WhenAll.
+        }
+
+        /// <summary>
+        /// Returns false only when the service reports failure; cancellation and other exceptions
+        /// are not caught and surface through Task.WhenAll.
         /// </summary>
         private async Task<bool> GetBidRequestSalesForceData(CancellationToken token)
         {
-            var result = false;
-
-            try
-            {
-                result = await VMService.DataService.AccountsServiceCoreAPI.ImportBidRequestSalesforceData(true, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-
-            return result;
+            return await VMService.DataService.AccountsServiceCoreAPI.ImportBidRequestSalesforceData(true, token);
         }
 
         /// <summary>
@@ -461,16 +456,7 @@
         /// </summary>
         private async Task<bool> GetApprovalStatusFromSF(CancellationToken token)
         {
-            var result = false;
-
-            try
-            {
-                result = await VMService.DataService.AccountsServiceCoreAPI.ImportDocApprovalStatusFromSF(true, token);
-            }
-            catch (OperationCanceledException)
-            { }
-
-            return result;
+            return await VMService.DataService.AccountsServiceCoreAPI.ImportDocApprovalStatusFromSF(true, token);
         }
 
         private bool CanSubmitToGmOrBd()
@@ -490,8 +476,8 @@
         {
             if (CanSubmitToGmOrBd())
             {
-                // Cleared first, so a failed or cancelled call leaves null and the error branch
-                // below runs.
+                // Cleared first, so a call that gives up by itself leaves null and the error
+                // branch below runs.
                 _submitToGmRequestId = null;
                 var lstBudgetIds = new List<string>();
                 var managementTypeId = Detail.SelectedBudgetOption.ManagementTypeId;
@@ -499,22 +485,30 @@
                 lstBudgetIds.Add(Detail.SelectedBudgetOption.BudgetOptionId);
 
                 AddIsBusy();
-                // Cancels any operation holding the shared token; the new token is created inline
-                // in the call below.
+                // Cancels any operation holding the shared token; the new token is kept so that
+                // the catch below can tell whether this submission was cancelled in turn.
                 ReleaseCurrentCancelationToken();
+                var cancelToken = CreateCurrentCancelationToken();
 
                 try
                 {
-                    _submitToGmRequestId = await VMService.DataService.AccountsServiceCoreAPI.CreateBudgetPresentationReport(new BudgetReportRequest { BudgetIdList = lstBudgetIds, IsSubmitToGmBm = true, ManagementTypeId = managementTypeId, RequestId = null }, CreateCurrentCancelationToken());
+                    _submitToGmRequestId = await VMService.DataService.AccountsServiceCoreAPI.CreateBudgetPresentationReport(new BudgetReportRequest { BudgetIdList = lstBudgetIds, IsSubmitToGmBm = true, ManagementTypeId = managementTypeId, RequestId = null }, cancelToken);
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    // Dropped on purpose through the shared token, so no alert is shown. Any
+                    // other cancellation, e.g. a timeout, falls through to the error alert.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
-                // A null or blank id, including after cancellation, leads to the error alert.
+                // A null or blank id, including after a timeout, leads to the error alert.
                 if (!string.IsNullOrWhiteSpace(_submitToGmRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Info, "Budget(s) will be submitted to GM and BD shortly.");
